The curve knots container treats two knot releases less than half a second apart as a double-click, and that limit is fixed. Someone who adjusts a knot in quick short drags can trigger the double-click command by accident, and a view cannot prevent it. Let each view choose the time limit in XAML, including switching double-clicks off. Views that set nothing must behave as they do today.

The release handler takes the current time, subtracts the time of the previous release and compares the result with a literal 500. Anything below that runs KnotMouseDoubleClickCommand. Nothing in the comparison asks whether the knot moved between the two releases, so two quick corrections count the same as two clicks on one spot. A view can bind the command, but it has no influence on when the command fires, because the number sits inside the handler.

I want the limit to be a dependency property, since that is how this control already exposes KnotMouseDoubleClickCommand, and it lets a view set the value in markup, a style or a binding. I call it DoubleClickInterval and make it an int in milliseconds, which matches the TotalMilliseconds comparison. Its default is 500, so a view that says nothing keeps the present limit. Taking the system double-click time instead would follow the user's Windows setting, but it would alter the limit for existing views and still give no choice per view. A distance check would address the accidental case from another side, yet it would also change what counts as a double-click for everyone, so I leave it out.

Zero needs some care. A strict comparison against zero is nearly enough to turn double-clicks off, but the handler uses DateTime.Now, and that clock can step backwards, for instance when daylight saving ends. The elapsed time is then negative and would pass as smaller than zero. I therefore test that the interval is positive before comparing, which makes zero a dependable off switch. A negative interval has no meaning, so the property refuses it through a validation callback when it is set. With the default of 500 the extra test is always true and the result is the same as before.

Take releases at 0, 300 and 600 ms, with no earlier release close by. Under the present lines the first is an ordinary up, and the second and third are both double-clicks, because each gap is 300 and 300 is below 500. With the interval left alone, the new lines give exactly that. With the interval at 250, 300 is not below 250, so all three are ordinary ups. With 0, no release is ever a double-click, however close together they come. A gap exactly equal to the interval stays an ordinary up, as a gap of exactly 500 is now.

The comment above the comparison works its example with 500 as a fixed number, so it has to say that this is the default. A test should pin down that the default is 500, that zero never runs the double-click command, that a negative value is rejected, and that a shorter interval turns a 300 ms gap into an ordinary up. The timing cases probably need real pauses between simulated releases, because the handler reads the clock directly.

@@ -67,6 +67,25 @@
             get { return (ICommand)GetValue(KnotMouseDoubleClickCommandProperty); }
             set { SetValue(KnotMouseDoubleClickCommandProperty, value); }
         }
+
+        /// <summary>
+        /// Longest gap in milliseconds, exclusive, between two knot releases for the second one to
+        /// count as a double-click. 0 turns double-clicks off, so every release raises
+        /// KnotMouseUpCommand. Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty DoubleClickIntervalProperty =
+            DependencyProperty.Register("DoubleClickInterval", typeof(int), typeof(CurveKnotsContainer), new PropertyMetadata(500), IsValidDoubleClickInterval);
+
+        private static bool IsValidDoubleClickInterval(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        public int DoubleClickInterval
+        {
+            get { return (int)GetValue(DoubleClickIntervalProperty); }
+            set { SetValue(DoubleClickIntervalProperty, value); }
+        }
         
 
 
@@ -149,10 +168,14 @@
             cursor.Y = 1 - (cursor.Y / this._displayHeight);
 
             var click = DateTime.Now;
-            // The comparison is against the previous release, not the first of a pair. Releases at
-            // 0, 300 and 600 ms give up, double-click, then double-click again, since 600 − 300 <
-            // 500.
-            if ((click - this._lastTimeClick).TotalMilliseconds < 500)
+            double elapsed = (click - this._lastTimeClick).TotalMilliseconds;
+            int interval = this.DoubleClickInterval;
+            // The comparison is against the previous release, not the first of a pair. With the
+            // default interval of 500, releases at 0, 300 and 600 ms give up, double-click, then
+            // double-click again, since 600 − 300 < 500.
+            // The check for a positive interval keeps 0 meaning "off" even if the system clock
+            // steps back and the elapsed time is negative.
+            if (interval > 0 && elapsed < interval)
             {
                 KnotMouseDoubleClickCommand?.Execute(cursor);
             }
